A privacy mask is only loosely checked when it is set. In image server format, the total length is compared but the rows are not, so "2x2;1;1;1" is accepted and then read back as two cells instead of four. A header such as "2x3" also passes. In viewer format, "abc1" is accepted because only the end is inspected.

Setting a mask should succeed only if it describes a complete square grid of 0 and 1 cells. Anything else should be refused with the existing format or length errors, and stray text around a mask should count as a format error. Well-formed masks must read back and compare as they do today.

The weakness sits in SetPrivacyMask. For the image server format it runs a regular expression, takes the grid size from the header, and then does one piece of arithmetic on the string length. None of these steps ever looks at a single row, so what gets stored can contradict its own header.

The arithmetic takes the full length, subtracts the position of the first delimiter and subtracts one more character per row. For "2x2;01;10" that is 9 minus 3 minus 2, which is 4, and 4 equals 2 times 2. The trouble is that a semicolon and a cell both count as one character, so a surplus delimiter can stand in for a missing cell without changing the sum.

"2x2;1;1;1" shows it. The string is also nine characters long, its first delimiter is also at position 3, and the pattern allows any number of rows, so the sum is again 4 and the mask is accepted. ConvertToImageViewerFormat then reads at most existingGridSize rows, which is two, and returns "11". A caller asking for a 2 by 2 grid gets two characters, and the third row silently disappears.

That loss reaches comparison too. IsPrivacyMaskNullOrEmpty looks for a '1' in the converted string, and for "2x2;0;0;1" the converted string is "00". The mask has a cell set, yet it is judged empty and therefore equal to no mask at all. Any code that indexes the converted string by row and column probably fails on such input as well, a good distance away from the call that let it in.

Uneven rows are a quieter variant. "2x2;1;011" passes the same sum and reads back as "1011", which has the right number of cells, but the row boundaries in the stored text no longer mean anything. The second header number is matched by the pattern and never compared with anything, so "2x3;01;10" is taken as well. I treat that as malformed, because the whole class works with one grid size and the sum itself assumes a square.

The viewer format has a different hole. Its length must be a perfect square, which is right, but the pattern "[0-1]+$" is anchored only at the end. "abc1" has length 4, the square root is 2, the final "1" satisfies the pattern, and the letters go through. The `$` anchor also tolerates a final line break, so three cells followed by a newline count as four characters and are accepted too.

I fix this where masks come in and leave the readers lenient about nothing. The alternative is to make ConvertToImageViewerFormat cope with bad rows by padding or trimming, but that means guessing which cells the sender intended, and the raw string handed back in image server format would still be wrong. Refusing the mask with an ArgumentException is what this method already does for input it recognises as bad, so callers need no new kind of error handling.

For the image server format I put the checks in a method of their own, ValidateImageServerFormat. It matches the entire string, requires the second header number to agree with the grid size, splits on the delimiter, requires exactly as many rows as the header says, and requires each row to have that many cells. "2x2;1;1;1" now splits into a header and three rows, three is not two, and the length error is raised. "2x2;1;011" has two rows, but the first holds one cell, so it ends the same way.

Both patterns become static fields anchored with ^ and \z. I choose \z over `$` precisely because of the line break case. In the viewer branch the square-length test stays in front of the pattern test, so a string of the wrong length still reports length first, and "abc1" now fails with the format message. A well-formed string such as "0110" passes both tests exactly as it does now.

Once every stored mask is known to be complete, the reader can be much simpler. ConvertToImageViewerFormat no longer needs to count rows or treat the last one specially: it takes what follows the header and drops the delimiters. "2x2;01;10" gives "01;10" after the header and then "0110", which is also what the loop produces today. The branch that returns zeros when there is no mask is left alone.

That makes the existingGridSize parameter pointless, since its only use is to cap the row loop. I drop it, and with it the gridZize parameter that IsPrivacyMaskNullOrEmpty merely passes along. These methods are private, so nothing outside the class depends on their signatures. The condition in Equals then reduces to asking whether the two emptiness results differ, which is the same truth table as the present pair of and-clauses.

The error texts stay as they are, but which one appears shifts for some input that is already refused. "2x2;01;10" with a trailing newline matches the current pattern and then fails on length, because the sum comes to 5. With the full match it fails on format instead. I consider that the more accurate answer, and the exception type is the same, so only code that compares message texts would notice.

A header number too large for a short also needs a defined outcome. The second number is parsed with TryParse, and a failed parse leads to the length error rather than an overflow. Splitting costs an array and a few short strings per call, which is negligible for grids of this kind. What I would still check is whether any server sends a header with two different numbers, since such a mask is now turned away; given the square arithmetic already in place, that is improbable.

Tests should pin down both sides. Accepted: "1x1;0", "2x2;01;10" and "0110", each read back in both formats, plus equality between a mask of zeros and no mask. Refused with the length message: "2x2;1;1;1", "2x2;1;011", "2x2;11111" and "2x3;01;10". Refused with the format message: "abc1", "011" plus a newline, and a well-formed mask with text in front of it. It is also worth asserting that a refused call leaves the previously set mask in place, since validation runs before the assignment.

@@ -13,6 +13,11 @@
         private readonly string _sizeDelimiter = "x";
         private const string _maskDelimiter = ";";
 
+        // Both patterns have to match the whole string. \z is used instead of $ because $ also
+        // accepts a line break at the end.
+        private static readonly Regex _imageServerFormat = new Regex(@"^([0-9]+)x([0-9]+)(?:;[0-1]+)+\z");
+        private static readonly Regex _imageViewerFormat = new Regex(@"^[0-1]+\z");
+
         /// <summary>
         /// The GridSize of the PrivacyMask
         /// </summary>
@@ -53,38 +58,57 @@
         {
             if (imageServerProtocolFormat)
                 return _privacyMask;
-            return ConvertToImageViewerFormat(_privacyMask, gridSize, GridSize);
-        }
-
-        /// <summary>
-        /// Joins the rows after the header into one string of cells, reading at most
-        /// existingGridSize rows. When there is no mask, returns gridSize*gridSize zeros instead,
-        /// so callers always get a full grid of the requested size.
-        /// </summary>
-        private static string ConvertToImageViewerFormat(string mask, short gridSize, short existingGridSize)
+            return ConvertToImageViewerFormat(_privacyMask, gridSize);
+        }
+
+        /// <summary>
+        /// Checks that a mask in image server format describes a complete square grid: both
+        /// numbers in the header are the same, there are as many rows as the header says, and
+        /// every row has that many cells.
+        /// </summary>
+        /// <param name="mask">The mask in image server format(eg 1x1;0)</param>
+        private void ValidateImageServerFormat(string mask)
+        {
+            var match = _imageServerFormat.Match(mask);
+            if (!match.Success)
+            {
+                throw new ArgumentException("Privacy mask is not formatted correct");
+            }
+
+            var gridSize = GetGridSize(mask);
+            if (!short.TryParse(match.Groups[2].Value, out var rowLength) || rowLength != gridSize)
+            {
+                throw new ArgumentException("Length of privacy mask is incorrect");
+            }
+
+            // The first part is the header, the remaining parts are the rows
+            var parts = mask.Split(_maskDelimiter[0]);
+            if (parts.Length - 1 != gridSize)
+            {
+                throw new ArgumentException("Length of privacy mask is incorrect");
+            }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length != gridSize)
+                {
+                    throw new ArgumentException("Length of privacy mask is incorrect");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the rows after the header into one string of cells. Only complete grids are
+        /// stored, so the result has one character for every cell of the mask. When there is no
+        /// mask, returns gridSize*gridSize zeros instead.
+        /// </summary>
+        private static string ConvertToImageViewerFormat(string mask, short gridSize)
         {
             string newMask = "";
             if (!string.IsNullOrWhiteSpace(mask))
             {
-                // We start after the delimiter
+                // We start after the delimiter that ends the header
                 var startIndex = mask.IndexOf(_maskDelimiter, StringComparison.Ordinal) + 1;
-                // IndexOf returns -1 when there is no delimiter, so startIndex stays 0 and nothing
-                // is copied.
-                if (startIndex > 0)
-                {
-                    for (int k = 0; k < existingGridSize; k++)
-                    {
-                        var endIndex = mask.IndexOf(_maskDelimiter, startIndex, StringComparison.Ordinal);
-                        // Last index is special case
-                        if (endIndex == -1)
-                        {
-                            newMask += mask.Substring(startIndex, mask.Length - startIndex);
-                            break;
-                        }
-                        newMask += mask.Substring(startIndex, endIndex - startIndex);
-                        startIndex = endIndex + 1;
-                    }
-                }
+                newMask = mask.Substring(startIndex).Replace(_maskDelimiter, "");
             }
             else
             {
@@ -109,24 +133,7 @@
                 throw new ArgumentException("Privacy mask cannot be null");
             if (imageServerProtocolFormat)
             {
-                // The pattern is not anchored at the start, so only the tail of the string has to
-                // match; the row-length check below supplies the remaining validation.
-                var rgx = new Regex("([0-9]+)[x]([0-9]+);([0-1]+;)*([0-1]+)$");
-                if (!rgx.IsMatch(privacyMask))
-                {
-                    throw new ArgumentException("Privacy mask is not formatted correct");
-                }
-
-                var gridSize = GetGridSize(privacyMask);
-                var delimiterPosition = privacyMask.IndexOf(_maskDelimiter, StringComparison.Ordinal);
-                // Subtracts one delimiter per row (gridSize of them, counting the first one) from
-                // the text after the first delimiter. For "2x2;01;10" that is 9 - 3 - 2 = 4, which
-                // must equal 2*2.
-                var totalMaskLength = privacyMask.Length - delimiterPosition - _maskDelimiter.Length * gridSize;
-                if (totalMaskLength != gridSize*gridSize)
-                {
-                    throw new ArgumentException("Length of privacy mask is incorrect");
-                }
+                ValidateImageServerFormat(privacyMask);
                 _privacyMask = privacyMask;
             }
             else
@@ -136,8 +143,7 @@
                 var newGridSize = (short) Math.Sqrt(privacyMask.Length);
                 if (privacyMask.Length > 0 && privacyMask.Length == newGridSize*newGridSize)
                 {
-                    var rgx = new Regex("[0-1]+$");
-                    if (!rgx.IsMatch(privacyMask))
+                    if (!_imageViewerFormat.IsMatch(privacyMask))
                     {
                         throw new ArgumentException("Privacy mask is not formatted correct");
                     }
@@ -227,9 +233,7 @@
 
             // A mask with no '1' cells counts as empty, so a null mask equals an all-zero mask of
             // any size.
-            if ((IsPrivacyMaskNullOrEmpty(_privacyMask, GridSize) && !IsPrivacyMaskNullOrEmpty(compare._privacyMask, compare.GridSize))
-                ||
-                (!IsPrivacyMaskNullOrEmpty(_privacyMask, GridSize) && IsPrivacyMaskNullOrEmpty(compare._privacyMask, compare.GridSize)))
+            if (IsPrivacyMaskNullOrEmpty(_privacyMask) != IsPrivacyMaskNullOrEmpty(compare._privacyMask))
                 return false;
 
             if (_privacyMask == null && compare._privacyMask == null)
@@ -243,11 +247,11 @@
             return true;
         }
 
-        private static bool IsPrivacyMaskNullOrEmpty(string mask, short gridZize)
+        private static bool IsPrivacyMaskNullOrEmpty(string mask)
         {
             if (mask != null)
             {
-                var convertedMask = ConvertToImageViewerFormat(mask, 0, gridZize);
+                var convertedMask = ConvertToImageViewerFormat(mask, 0);
                 // if we find any 1's in the mask we will consider the mask not empty and return false
                 if (convertedMask.IndexOf("1", StringComparison.Ordinal) >= 0)
                 {
